The contract for the screen that adds and removes price book products is one flat interface. Product lists, lookup data and filter values all sit together, so code that needs only the filters must depend on the whole screen, and a test stub must implement all of it. We want to be able to depend on just the lists, just the lookup data or just the filters. Existing presenters and forms that use the full contract through ordinary members must keep compiling unchanged. Explicit implementations and reflection over the full contract may notice where members are declared.

IAddRemovePriceBookProductsView declares everything the screen shares with its presenter in one body. The PriceBookCommission lists such as CombinationsNotInPriceBookViewList come first and the ReferenceData lists follow. The int lists AddedProductList and RemovedProductList come next, then the filters, and finally screen state such as PriceBookID. It also inherits IBaseView and IMessages. Nothing in the type system separates these groups, although the layout already keeps most of them apart.

The cost falls on anything smaller than the whole screen. A helper that only reads ProductsNotInNameFiler and IsHandsetOnlyActiveFilter has to accept the complete view type, so its signature says nothing about what it touches. It could just as well replace RemovedProductList or Network, and the compiler would not object. A hand-written stub for such a helper has to supply every list, every dictionary and the inherited members before it compiles.

I want to split the contract into parts and keep IAddRemovePriceBookProductsView as the sum of them. The parts are IAddRemovePriceBookProductsListsView, IAddRemovePriceBookProductsLookupsView and IAddRemovePriceBookProductsFiltersView. The full interface inherits all three next to IBaseView and IMessages. Any form that implements the full contract is then also each of the parts, and a presenter can hand its view to a narrower helper without a cast.

The other obvious cut is by side, because the header comment describes three sides: products in, products not in, and handsets. I decide against it for two reasons. The property names carry the side in them, so three side interfaces would share no members, and code could not treat the sides alike through them. Work such as filling lookups or reading filters also probably crosses all the sides at once, so a cut by kind of state matches it better. The declarations are already arranged mostly by kind, which keeps most members where they are.

Adding new members to the full interface, for example one object per side that holds its filters, would be a different feature with a worse price. Every implementing form would have to supply the new members before it compiled again. Inheriting from the parts adds no property and no method to what a form must implement; it only changes which interface declares each one. I therefore keep every name, type and accessor as it is, including the Filer and Filter spellings.

Two groups are in the wrong neighbourhood for this cut. AddedProductList and RemovedProductList stand between the ReferenceData lists and the filters, but they describe products, so they belong with the product lists. The PriceBook, PriceBookCategory and Network dictionaries stand next to EffectiveFrom, yet their comment says they feed the screen's pickers, so they belong with the lookup data. EffectiveFrom stays in the full interface together with PriceBookID, SelectedProductID and IsAllCombinationsLoaded, because these describe the screen as a whole. GenerateGridDataSource stays there too, since it is an operation and none of the three parts is about operations.

For ordinary callers the lookup of a member through an inherited interface gives the same result. AddRemovePriceBookProductsPresenter has a field and a constructor parameter of type IAddRemovePriceBookProductsView, and both still name an existing public interface. An expression such as view.AddedProductList finds the property on the base interface and calls the same implementation on the form. A form that implements the contract with public properties also needs no change, because public members satisfy inherited interface members in the same way.

Explicit implementations are the exception. A form that declares IAddRemovePriceBookProductsView.Network explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. Forms probably use public properties here, but this still has to be checked when the solution is built. A second compile-time risk is a name that IBaseView or IMessages also declares: reading it through the full interface could then be ambiguous. I consider that unlikely, since no declaration in the regions I touch uses the new modifier, and a full build settles it.

Reflection gives a concrete case of what moves. Today typeof(IAddRemovePriceBookProductsView).GetProperty("RemovedProductList") returns the property, because the interface declares it directly. Afterwards the same call returns null, since GetProperty on an interface type does not search its base interfaces, while the call on IAddRemovePriceBookProductsListsView returns the property. Data binding to a form instance works on the form's own class, so it should not be affected. Any mapping code that enumerates the interface type itself would have to walk GetInterfaces, and that is worth a quick search.

The stub case shows the gain. Take a class that offers only the filter properties, with ProductsNotInNameFiler set to "abc" and IsHandsetOnlyActiveFilter set to true. If it declares IAddRemovePriceBookProductsView today, the compiler rejects it for missing members such as AddedProductList. With the split, the class can declare IAddRemovePriceBookProductsFiltersView and compile, and a helper that takes this type reads "abc" and true from it. The helper also cannot reach RemovedProductList through that parameter.

Some comments have to follow the structure. The header says the interface declares all the state, and it should now explain the parts and which type the presenter and the forms use. The added-from comment says the matching filter ID is found further down, which would be misleading once the filters live in another interface, so it should point there by name. Each part also deserves a short summary, so that someone who writes a helper knows which one to ask for.

There is no runtime logic to test, so the useful checks are structural. A test can assert that IAddRemovePriceBookProductsView is assignable to each of the three parts, which protects the promise that a full view can be passed to a narrow helper. A small filter-only stub in the test project would pin down that the filter contract stays independent of IBaseView and IMessages. The presenter project and the forms should be built without any source change, because that is the real proof of compatibility.

@@ -1,10 +1,12 @@
 /*
- * Contract for a screen that moves products and combinations into and out of a price book; it also
- * inherits LoadForm and the message members. The interface only declares state, so presenters and
- * forms share everything through get/set properties. There are three sides: products in, products
- * not in, and handsets. Each side has search and view lists, reference lists, and text, ID and
- * active-only filter properties. GenerateGridDataSource is the one method that produces something:
- * it turns a PriceBookCommission list into a DataTable for a grid.
+ * Contracts for a screen that moves products and combinations into and out of a price book. The
+ * state is split by kind into three parts: product lists, lookup data and filters. Presenters and
+ * forms work with IAddRemovePriceBookProductsView, which inherits the three parts as well as
+ * LoadForm and the message members; code that needs one kind of state can ask for that part alone.
+ * State is shared through get/set properties. There are three sides: products in, products not in,
+ * and handsets. Every side has reference lists and text, ID and active-only filter properties.
+ * GenerateGridDataSource is the one method that produces something: it turns a PriceBookCommission
+ * list into a DataTable for a grid.
  */
 using System.Collections.Generic;
 using Calritro.View.Common;
@@ -12,7 +14,11 @@
 
 namespace Calritro.View.PriceBook
 {
-    public interface IAddRemovePriceBookProductsView : IBaseView, IMessages
+    /// <summary>
+    /// List part of the add/remove products screen: the products and combinations on either side of
+    /// the price book, and the products added and removed.
+    /// </summary>
+    public interface IAddRemovePriceBookProductsListsView
     {
         /// <summary>
         /// The product sides each have a search list and a view list of PriceBookCommission; the
@@ -36,9 +42,19 @@
         List<PriceBookCommission> CombinationsNotInPriceBookFilterList { get; set; }
         List<PriceBookCommission> CombinationsNotInPriceBookViewList { get; set; }
 
+        List<int> AddedProductList { get; set; }
+        List<int> RemovedProductList { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup part of the add/remove products screen: the reference lists of the three sides and
+    /// the dictionaries behind the pickers.
+    /// </summary>
+    public interface IAddRemovePriceBookProductsLookupsView
+    {
         /// <summary>
         /// Added-from reference data for the three sides; each side also has a matching int filter
-        /// ID further down.
+        /// ID in IAddRemovePriceBookProductsFiltersView.
         /// </summary>
         List<Common.wsUtilityAPI.ReferenceData> ProductsInAddedFrom { get; set; }
         List<Common.wsUtilityAPI.ReferenceData> ProductsNotInAddedFrom { get; set; }
@@ -58,9 +74,20 @@
         List<Common.wsUtilityAPI.ReferenceData> HandsetCategoryViewList { get; set; }
         List<Common.wsUtilityAPI.ReferenceData> ProductCategoryLookUpList { get; set; }
 
-        List<int> AddedProductList { get; set; }
-        List<int> RemovedProductList { get; set; }
+        /// <summary>
+        /// Price books, categories and networks by ID, as shown in the screen's pickers.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, string> PriceBook { get; set; }
+        System.Collections.Generic.Dictionary<int, string> PriceBookCategory { get; set; }
+        System.Collections.Generic.Dictionary<int, string> Network { get; set; }
+    }
 
+    /// <summary>
+    /// Filter part of the add/remove products screen: the text, ID and active-only filter values of
+    /// the three sides.
+    /// </summary>
+    public interface IAddRemovePriceBookProductsFiltersView
+    {
         /// <summary>
         /// Name and code text filters; handsets get a name filter but no code filter.
         /// </summary>
@@ -93,17 +120,21 @@
         bool IsProductsNotInIsOnlyActiveFiler { get; set; }
         bool IsProductsInIsOnlyActiveFiler { get; set; }
         bool IsHandsetOnlyActiveFilter { get; set; }
+    }
 
+    /// <summary>
+    /// The whole add/remove products screen, as implemented by the form and used by the presenter:
+    /// the three parts above plus the state and the grid method that concern the screen itself.
+    /// </summary>
+    public interface IAddRemovePriceBookProductsView : IBaseView, IMessages,
+        IAddRemovePriceBookProductsListsView,
+        IAddRemovePriceBookProductsLookupsView,
+        IAddRemovePriceBookProductsFiltersView
+    {
         int PriceBookID { get; set; }
         int SelectedProductID { get; set; }
         bool IsAllCombinationsLoaded { get; set; }
     
-        /// <summary>
-        /// Price books, categories and networks by ID, as shown in the screen's pickers.
-        /// </summary>
-        System.Collections.Generic.Dictionary<int, string> PriceBook { get; set; }
-        System.Collections.Generic.Dictionary<int, string> PriceBookCategory { get; set; }
-        System.Collections.Generic.Dictionary<int, string> Network { get; set; }
         System.DateTime EffectiveFrom { get; set; }
         /// <summary>
         /// Builds a DataTable from PriceBookCommission rows, with a table name and two flags passed
